When the instance window opens with no tab requested, it always starts on gold, even if gold has no challenges left and another unlocked type does. Start on the first unlocked type with challenges remaining, keeping gold when none qualifies, so players land where they can play.

Open reads "instanceType" from the blackboard and treats -1 as no request. Only a value other than -1 reaches SetSelectTab; otherwise the gold selection made beforehand stands, and the comment there says so. Nothing on that path looks at the remaining counts, so a player who has spent the gold challenges still lands on gold and has to find the next playable type by hand.

I want to fill exactly that gap: when there is no request, pick the first type, in the order gold, exp, frag, fate, whose unlock level is at or below the player's level and whose remaining count is above 0. Everything needed is already in the window data, the unlock level fields and User.Me.Level, so the caller has nothing new to pass. Writing a type into the blackboard before opening would also work, but it would push this window's choice onto whoever opens it. Going through SetSelectTab keeps the tab and its unlock level in step before SwitchTab and RefreshUI run.

Take a player at level 15 with gold unlocked at 1 and 0 challenges left, and exp unlocked at 10 with 2 left. With -1 in the blackboard the window starts on gold today; it will start on exp. If exp unlocks at 20 instead and frag unlocks at 10 with 1 left, today's result is still gold, and the new one is frag, because exp is skipped as locked.

An explicit request keeps priority even when that type is used up, and it is still reset to -1 after use. If every type is locked or exhausted, the result is gold, as now. A test should pin down those two cases, a level exactly equal to the unlock level, and gold winning whenever it is playable. The counts are probably filled in by the handler that builds the data before opening; that is worth checking, since unset counts would simply fall back to gold. The two comments describing the starting tab need to follow the new rule.

@@ -99,8 +99,8 @@
         #endregion
    
         /// <summary>
-        /// The tab whose list and counts are on screen. Open sets it to the gold tab, and tab
-        /// clicks or the blackboard "instanceType" value change it through SetSelectTab.
+        /// The tab whose list and counts are on screen. Open picks it from the blackboard
+        /// "instanceType" value or GetStartTabType; tab clicks change it through SetSelectTab.
         /// </summary>
         private UIInstanceTab _selectedTab;
         private UIInstanceWindowData _instanceWindowData;
@@ -210,6 +210,17 @@
                 SwitchTab();
                 RefreshUI();
             };
+        }
+
+        // 未指定副本类型时，取第一个已解锁且有剩余挑战次数的副本，都不满足则为GOLD
+        private InstanceType GetStartTabType()
+        {
+            int lv = User.Me.Level;
+            if (_goldUnlockLevel <= lv && _instanceWindowData.goldChallengeLeft > 0) return InstanceType.GOLD;
+            if (_expUnlockLevel <= lv && _instanceWindowData.expChallenageLeft > 0) return InstanceType.EXP;
+            if (_fragUnlockLevel <= lv && _instanceWindowData.fragChallengeLeft > 0) return InstanceType.FRAG;
+            if (_fateUnlockLevel <= lv && _instanceWindowData.fateChallengeLeft > 0) return InstanceType.FATE;
+            return InstanceType.GOLD;
         }
 
         // 设置选中的副本类型
@@ -615,12 +626,16 @@
             _fateUnlockLevel = _instanceWindowData.fateItemList[0].unlockStage;
             _selectUnlockLevel = _goldUnlockLevel;
             // A pending tab choice can be left in the blackboard under "instanceType". It is
-            // applied once and reset to -1, so a later open with no new value starts on gold.
+            // applied once and reset to -1; with no value, GetStartTabType picks the tab.
             int type = GS2CSHandler.BlackBoard.GetInfo<int>("instanceType", -1);
             if (type != -1)
             {
                 SetSelectTab((InstanceType)type);
                 GS2CSHandler.BlackBoard.WriteInfo("instanceType", -1);
+            }
+            else
+            {
+                SetSelectTab(GetStartTabType());
             }
             SwitchTab();
             SetBtnRedDotUI();
